When a player drags a group of selected pieces in the track editor and that makes the circuit playable, the race button gives no sign of it. The valid-circuit sound and button animation are skipped, and they never come later, because the circuit already counts as valid. Moving a single piece gives both at once.

Players who build with groups should get the same cue, once, when they let go of the group. It should not come if the track is no longer playable by then, or if they leave the editor first. Single-piece behaviour should stay as it is.

The cue for a circuit becoming playable is a sound, `ui_leveleditor_circuit_valid`, and the "Activate" trigger on `m_AnimButtonRace`. Both sit behind `!i_Init && !m_CircuitValid`, so they belong to the change from not valid to valid rather than to every refresh. That part is right and I want to keep it.

The trouble is in the inner test. If `PieceConstruct.m_MouseDownPiece` is set and its `SelectedPieceCount` is above 1, `isMultiSelection` becomes true and the cue is skipped. Whichever way that goes, `m_CircuitValid` is then set to true. The next refresh finds the flag set and does nothing, so the cue is not postponed, it is lost.

Take an unplayable track with `m_CircuitValid` false, and a player dragging three selected pieces into a spot that closes it. Today the refresh sees a count of 3, hides the warning, stays silent and sets the flag. The player lets go, another refresh may come, the flag is true, and still nothing plays. With the new lines the same refresh sets the flag but also starts a wait. Once the group is let go, the wait ends, the track is checked again and the sound and trigger fire once.

With a single held piece, `SelectedPieceCount` is 1, which is not above 1, so the cue plays immediately today. The new `IsMultiSelectionHeld` uses exactly the same comparison, so that path still plays at once. The same goes for a refresh with nothing held, where `m_MouseDownPiece` is null.

The smallest idea would be to leave `m_CircuitValid` false while a group is held and let the next refresh announce the change. That depends on a refresh arriving after the release with the held piece already cleared. `CircuitLoader` does call `SetCircuitPlayIcon(false)` on this window, but whether some refresh always follows a drop, and in which order, would have to be checked. I would rather not hang the cue on it.

Dropping the multi-selection test altogether is the other simple way out. But a group dragged across the grid can probably pass through playable and unplayable positions several times, and the cue would then sound repeatedly during one drag. The existing skip is most likely there for that reason, so waiting for the release respects it.

So I use a coroutine that yields a frame at a time until `IsMultiSelectionHeld` is false. I prefer it to an `Update` method because the window derives from `BaseWindow`, and a new `Update` here could hide one there. A coroutine also costs nothing when no cue is waiting. It needs `System.Collections` for `IEnumerator`, which the file has to import.

The wait yields before its first test, so it never finishes inside `StartCoroutine`. That matters because the handle is stored in `m_ValidFeedbackRoutine` from the return value. If the body could run to the end first, it would clear the field and the assignment would then put a finished routine back.

Dropping the group may change the track before any refresh reaches this window. The routine therefore asks `IsCircuitPlayable(false)` again after the release, the same quiet form that the refresh uses, and looks at the piece count first because the refresh never asks about an empty circuit. If the answer is no, it stays silent and clears `m_CircuitValid`, so that the next playable result counts as a change. The badges are left to the refresh, which already owns them.

A waiting cue also has to be withdrawn when the refresh itself learns that it no longer applies. The unplayable branch and the branch for no pieces both cancel it. If a group drifts into a playable spot, out of it and back in, the first wait is cancelled, a second one starts, and only one cue is heard after the release. An initialising call on a playable circuit cancels too, since a freshly loaded track is already treated as valid.

Cancelling raises a question about `m_CircuitValid`, because deferring has set it to true although the player has heard nothing. In the branch for no pieces the flag otherwise keeps its old value, so a dropped cue would leave the track marked as announced. I let the cancel clear the flag, but only when a cue was really waiting. Without one, emptying the circuit leaves the flag as it is today. The comment there has to say so, and the initialising path sets the flag to true after the cancel.

Leaving the editor is the last case. The race path requires that no piece is held, so a release and a click on the race button in the same frame could leave a wait with one step still to run. The back path can meet the same timing. If `Close(false)` keeps the object alive for a moment, which I have not confirmed, the cue would sound over the race start or the loading window. Cancelling in both places avoids this, and it does nothing when no cue is waiting.

The multi-selection branch today also hides `m_CircuitWarning`, but the playable branch has already done that a few lines earlier, so this call can go without any visible effect. Moving the sound and the trigger into one method keeps the immediate and the delayed cue identical. `SetCircuitPlayIcon` keeps its signature and its default argument, so the callers need no change.

A test should pin down that a group made valid while held gives no cue until the release and exactly one afterwards, even when several refreshes happen in between. It should also cover a group that leaves the valid spot before the release, which must stay silent, and a later single-piece fix, which must then play at once. Emptying the circuit while a cue waits, and starting a race or going back in the frame of the release, should both end without a cue. Finally, a playable circuit passed through an initialising call must stay silent as it does now.

@@ -5,8 +5,11 @@
  * SetCircuitPlayIcon reaches a playable circuit, since that path reads the completion time from
  * the save it stores. m_CircuitValid carries the playability result from one SetCircuitPlayIcon
  * call to the next. While a piece is held under the mouse, the back handler does nothing and the
- * race handler only logs.
+ * race handler only logs. When the circuit becomes playable while a group of pieces is held, the
+ * sound and the race button animation wait until the group is let go. They are dropped if the
+ * circuit stops being playable before that or if the window is left.
  */
+using System.Collections;
 using DRAVATRO;
 using DRAVATRO.Audio;
 using TMPro;
@@ -50,9 +53,16 @@
 	private CircuitSave m_CurrentCircuitData;
 
 	/// <summary>
-	/// Playability found by the previous SetCircuitPlayIcon call.
+	/// Playability found by the previous SetCircuitPlayIcon call. Cleared as well when a waiting
+	/// valid feedback is dropped, since the player has not been told about that change.
 	/// </summary>
 	private bool m_CircuitValid;
+
+	/// <summary>
+	/// Wait for the release of a held group before the valid feedback plays. Null when no feedback
+	/// is waiting.
+	/// </summary>
+	private Coroutine m_ValidFeedbackRoutine;
 
 	protected override void Awake()
 	{
@@ -83,9 +93,10 @@
 	{
 		int count = DRAVATRO.Singleton<CircuitManager>.Instance.CircuitPieces.Count;
 		// With no pieces every indicator is hidden, including the race button, and m_CircuitValid
-		// keeps its old value.
+		// keeps its old value unless a feedback was still waiting.
 		if (count == 0)
 		{
+			CancelCircuitValidFeedback();
 			m_CircuitTestBtn.SetActive(value: false);
 			m_CircuitWarning.SetActive(value: false);
 			m_CircuitPlayed.SetActive(value: false);
@@ -96,6 +107,8 @@
 		bool isPlayable = DRAVATRO.Singleton<CircuitManager>.Instance.IsCircuitPlayable(false);
 		if (!isPlayable)
 		{
+			// A held group can leave the valid position again before it is let go.
+			CancelCircuitValidFeedback();
 			m_CircuitPlayed.SetActive(value: false);
 			m_CircuitWarning.SetActive(value: true);
 			m_BestTimeLabels.text = "__:__";
@@ -107,25 +120,23 @@
 			m_CircuitWarning.SetActive(value: false);
 			// The feedback plays only on the change from not valid to valid, not on every refresh
 			// while the track stays valid; a circuit valid on first load counts as valid already.
-			if (i_Init) m_CircuitValid = true;
-			if (!i_Init && !m_CircuitValid)
-			{
-				bool isMultiSelection = false;
+			if (i_Init)
+			{
+				CancelCircuitValidFeedback();
+				m_CircuitValid = true;
+			}
+			else if (!m_CircuitValid)
+			{
 				// While more than one piece is selected through the held piece, the sound and
-				// animation are skipped but the circuit is still marked valid, so the feedback is
-				// not played for this change at all.
-				if (PieceConstruct.m_MouseDownPiece != null && PieceConstruct.m_MouseDownPiece.SelectedPieceCount > 1)
+				// animation wait for the release. The circuit is marked valid right away, so
+				// further refreshes during the drag do not start a second wait.
+				if (IsMultiSelectionHeld())
 				{
-					isMultiSelection = true;
-				}
-				if (!isMultiSelection)
-				{
-					DRAVATRO.Singleton<AudioManager>.Instance.m_CustomAudioHandler.Play(AudioID_Global.ui_leveleditor_circuit_valid, null);
-					m_AnimButtonRace.SetTrigger("Activate");
+					DeferCircuitValidFeedback();
 				}
 				else
 				{
-					m_CircuitWarning.SetActive(value: false);
+					PlayCircuitValidFeedback();
 				}
 				m_CircuitValid = true;
 			}
@@ -139,6 +150,69 @@
 				m_CircuitPlayed.SetActive(value: true);
 				m_BestTimeLabels.text = TimeFormat.TimeString(m_CurrentCircuitData.m_TimeCompletion);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while the piece held under the mouse carries a selection of more than one piece.
+	/// </summary>
+	private bool IsMultiSelectionHeld()
+	{
+		return PieceConstruct.m_MouseDownPiece != null && PieceConstruct.m_MouseDownPiece.SelectedPieceCount > 1;
+	}
+
+	/// <summary>
+	/// Tells the player that the circuit has become playable.
+	/// </summary>
+	private void PlayCircuitValidFeedback()
+	{
+		DRAVATRO.Singleton<AudioManager>.Instance.m_CustomAudioHandler.Play(AudioID_Global.ui_leveleditor_circuit_valid, null);
+		m_AnimButtonRace.SetTrigger("Activate");
+	}
+
+	/// <summary>
+	/// Holds the valid feedback back until the held group is let go.
+	/// </summary>
+	private void DeferCircuitValidFeedback()
+	{
+		CancelCircuitValidFeedback();
+		m_ValidFeedbackRoutine = StartCoroutine(PlayFeedbackOnRelease());
+	}
+
+	/// <summary>
+	/// Drops a waiting valid feedback. Does nothing when none is waiting.
+	/// </summary>
+	private void CancelCircuitValidFeedback()
+	{
+		if (m_ValidFeedbackRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(m_ValidFeedbackRoutine);
+		m_ValidFeedbackRoutine = null;
+		// The player never got this feedback, so the next playable result counts as a change.
+		m_CircuitValid = false;
+	}
+
+	private IEnumerator PlayFeedbackOnRelease()
+	{
+		// Yields before the first test, so the routine never ends before its handle is stored.
+		do
+		{
+			yield return null;
+		}
+		while (IsMultiSelectionHeld());
+		m_ValidFeedbackRoutine = null;
+		// Letting the group go can change the circuit before the next SetCircuitPlayIcon call, so
+		// the playability is checked again here.
+		CircuitManager circuitManager = DRAVATRO.Singleton<CircuitManager>.Instance;
+		if (circuitManager.CircuitPieces.Count > 0 && circuitManager.IsCircuitPlayable(false))
+		{
+			PlayCircuitValidFeedback();
+		}
+		else
+		{
+			m_CircuitValid = false;
 		}
 	}
 
@@ -149,6 +223,8 @@
 		// data are loaded in the CircuitPlay state.
 		if (PieceConstruct.m_MouseDownPiece == null && DRAVATRO.Singleton<CircuitManager>.Instance.IsCircuitPlayable(true))
 		{
+			// A group let go in this same frame must not sound over the race start.
+			CancelCircuitValidFeedback();
 			DRAVATRO.Singleton<BoosterManager>.Instance.ResetBooster();
 			DRAVATRO.Singleton<CircuitLoader>.Instance.SaveCircuitData(0f);
 			DRAVATRO.Singleton<AudioManager>.Instance.m_MenuAudioHandler.Play(AudioID_Global.ui_button_race, null);
@@ -181,6 +257,8 @@
 				return;
 			}
 			DRAVATRO.Singleton<CircuitLoader>.Instance.SaveCircuitData(0f);
+			// A waiting feedback must not sound over the loading window.
+			CancelCircuitValidFeedback();
 			// The next scene and state for the loading window are static fields, set before that
 			// window and the circuit list are added.
 			LoadingWindow.m_NextScene = SceneID.ID.Navigation;
